A failed payroll fetch can return false with no explanation: when the request itself fails, or when the HR service rejects it without giving any error text. Every failed fetch should leave a usable error message, so the user is never shown a blank failure.

There are two ways to get a failure with nothing to display. In the outer catch, which handles an invalid RequestUri or a failed request, the code only returns false, and its own comment says the fresh result keeps its default message, which is probably null. In the branch for a status other than OK, the message is whatever errorResult.Error.FirstOrDefault() gives, so an empty list yields null and a blank first entry is passed on as it is.

The no-connection message already covers the neighbouring case: a body that parses to null or has no Error list ends up with Utils.DefaultHRIntegrationNoConnectionMessage. I use the same text for both gaps. It describes an unreachable service exactly, and for a rejection without text it makes an empty Error list behave like a missing one. Falling back to the reason phrase is tempting for the second case, but that phrase can be empty too, and it would make two nearly identical bodies report differently.

With a 400 response and the body {"Error":[]}, the message is null under the present lines and becomes the no-connection message. With {"Error":["Unknown company"]} it is "Unknown company" both before and after. With a RequestUri of "not a uri", constructing the Uri throws, and the outer catch returns false without a message; afterwards it still returns false, but the no-connection message is set.

The outer catch must not start throwing itself. If the receiver or its result object is null, writing the message would raise a second exception where callers get false today, so I check both first. I leave the status at its default when no response arrives, since there is no HTTP status to record. Tests should pin down an empty error list, a blank first entry, a real error text kept unchanged, and an invalid or unreachable address, each returning false with the expected message.

@@ -120,10 +120,13 @@
                     HRErrorList errorResult = JsonConvert.DeserializeObject<HRErrorList>(result);
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
-                        // Only the first error text is kept, and an empty list yields null. If the
-                        // body parses to null or has no Error list, the exception is caught below
-                        // and the no-connection message is used instead.
-                        Receiver.HRServiceReturnedData.APIResponseErrorMessage = errorResult.Error.FirstOrDefault();
+                        // Only the first error text is kept. When it is missing or blank, the
+                        // no-connection message is used, as it is when the body parses to null or
+                        // has no Error list and the exception is caught below.
+                        string errorText = errorResult.Error.FirstOrDefault();
+                        Receiver.HRServiceReturnedData.APIResponseErrorMessage = string.IsNullOrWhiteSpace(errorText)
+                            ? Utils.DefaultHRIntegrationNoConnectionMessage
+                            : errorText;
                         return false;
                     }
                     if (response.StatusCode == HttpStatusCode.OK)
@@ -154,8 +157,12 @@
             catch(Exception ex)
             {
                 // Failures outside the parse, such as an invalid RequestUri or a failed request,
-                // return false. If they occur before the status is recorded, the fresh result
-                // keeps its default status and message fields.
+                // return false with the no-connection message. If they occur before the status is
+                // recorded, the fresh result keeps its default status fields.
+                if (Receiver != null && Receiver.HRServiceReturnedData != null)
+                {
+                    Receiver.HRServiceReturnedData.APIResponseErrorMessage = Utils.DefaultHRIntegrationNoConnectionMessage;
+                }
                 return false;
             }
         }
